The project list can only ever give callers the first project for a given ID. When two projects in a list share an ID, the later one cannot be looked up by that ID. Removing by name or ID likewise takes out only the first match, so clearing every match means calling again until nothing is found.

Callers should be able to fetch all projects with a given ID or name, in list order, and remove them all in one call that says how many went. Existing lookups and removals must behave as they do today.

The gap is stated in the code's own comments. The lookup by ID walks the list with a foreach, compares proj.ProjectID with projectID and settles on the first match, and the comment there admits that any later project with the same ID is not reachable through that method. The summary on Remove makes a similar admission: removing by name or ID removes only the first match. Both limits are deliberate and documented, but the class offers nothing beside them for a caller who wants the rest.

Take a list holding three projects in this order: ID 7 named "Hall", ID 12 named "Annex", ID 7 named "Garage". Today GetProject(7) gives "Hall", and nothing about the result hints that "Garage" exists. Remove(7) takes out "Hall" and leaves "Annex" and "Garage", so ID 7 is still in the list after a removal by ID 7 has reported success. A caller who wants it gone has to loop on Remove until it returns false, or walk the list and repeat the comparison by hand.

I want two plural lookups, GetProjects for an Int32 and GetProjects for a string, and one removal called RemoveMatches. With the list above, GetProjects(7) returns "Hall" and then "Garage", and RemoveMatches(7) returns 2 and leaves only "Annex". GetProjects("Annex") returns a list of one. An ID or name that nothing carries gives an empty list and a count of 0, so a caller can enumerate the result without testing for null first, unlike the singular lookup, which returns null.

The obvious alternative is to change Remove itself so that it clears every match. I reject that because its summary promises first-match removal, and a caller may rely on a second project with the same name surviving. Its bool result also has no room for a count. The singular lookup has to stay as it is for the same reason: it returns one ProjectData, and callers probably use that directly. Adding members beside the present ones leaves every existing call with the result it gets now.

For the return type I prefer a plain List of ProjectData to another ProjectList. The result is a selection from this list, holding the same project objects and not copies, so a caller who changes one is changing the project in the list. A ProjectList would suggest something to be serialized or bound in its own right, and I would have to check whether the base class does anything to an item when it is added to a second list. A plain generic list avoids that question.

RemoveMatches takes an object, as Remove does, and dispatches on the exact runtime type: a String is a name, an Int32 is an ID, a ProjectData is the item itself, and anything else matches nothing and yields 0. Keeping that shape means a caller can switch from one method to the other without touching the argument. I avoid the name RemoveAll because the generic list in the standard library already has a method of that name taking a predicate. If the base class derives from it, which is probable, an object overload here could capture a call that passes a predicate variable and silently do nothing.

The order of work inside the removal matters. Removing from a list while a foreach is running over it normally throws on the next step, so the matches are gathered into their own list first and only then passed one at a time to base.Remove. The count goes up only when base.Remove returns true, so it reports what actually left the list. A ProjectData argument goes through the same loop as a single entry, which means it is removed at most once and the result is 0 or 1.

One assumption needs checking: base.Remove probably finds its target by equality. If ProjectData defines its own equality, an equal but different project standing earlier in the list could be taken in place of the one that matched. Remove probably carries the same exposure already, so I accept it here. A null argument fails on the GetType call, and I leave it that way, because a quiet 0 would hide a mistake. A null name passed to GetProjects simply matches projects whose name is null.

Two comments need attention. The remark in the ID lookup should say where the later matches can be found, and the summary on Remove should point to the method that takes them all. Elsewhere in the program the name ProjectList also appears as a menu tile value and as an ArrayList property, and neither of those calls into this class, so nothing there is affected.

Tests should use the three-project list. They should pin that GetProjects(7) returns both projects in list order and as the same instances, that RemoveMatches(7) returns 2 and leaves "Annex", and that RemoveMatches by a shared name clears every holder of it. They should also cover an unknown ID, an argument of an unsupported type such as a long, and a ProjectData argument. Finally, Remove(7) on a fresh copy of the list must still leave "Garage" in place, which guards the behaviour that existing callers have.

@@ -95,8 +95,8 @@
         {
             ProjectData returnProject = null;
 
-            // Returns the first match, so any later project with the same ID is not reachable
-            // through this method.
+            // Returns the first match only. Any later project with the same ID is reachable
+            // through GetProjects.
             foreach (ProjectData proj in this)
                 if (proj.ProjectID == projectID)
                 {
@@ -105,6 +105,21 @@
                 }
 
             return returnProject;
+        }
+        /// <summary>
+        /// Gets every project that has the provided project ID, in list order.
+        /// </summary>
+        /// <param name="projectID">ProjectID for projects to retrieve.</param>
+        /// <returns>The matching projects, or an empty list if there are none.</returns>
+        public List<ProjectData> GetProjects(Int32 projectID)
+        {
+            List<ProjectData> matches = new List<ProjectData>();
+
+            foreach (ProjectData proj in this)
+                if (proj.ProjectID == projectID)
+                    matches.Add(proj);
+
+            return matches;
         }
         /// <summary>
         /// Gets the project that has the provided project name.
@@ -122,6 +137,21 @@
                     break;
                 }
             return returnProject;
+        }
+        /// <summary>
+        /// Gets every project that has the provided project name, in list order.
+        /// </summary>
+        /// <param name="projectName">ProjectName for projects to retrieve.</param>
+        /// <returns>The matching projects, or an empty list if there are none.</returns>
+        public List<ProjectData> GetProjects(string projectName)
+        {
+            List<ProjectData> matches = new List<ProjectData>();
+
+            foreach (ProjectData proj in this)
+                if (proj.ProjectName == projectName)
+                    matches.Add(proj);
+
+            return matches;
         }
         #endregion
 
@@ -156,7 +186,7 @@
         /// <summary>
         /// Dispatches on the exact runtime type: a string is a name, an int is an ID, and a
         /// ProjectData is the item itself. Any other type returns false. Removing by name or ID
-        /// removes only the first match.
+        /// removes only the first match; RemoveMatches removes all of them.
         /// </summary>
         public bool Remove(object project)
         {
@@ -180,6 +210,30 @@
                     result = base.Remove(proj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Uses the same dispatch as Remove, but a name or ID removes every project that has it.
+        /// A ProjectData is removed at most once.
+        /// </summary>
+        /// <returns>The number of projects removed.</returns>
+        public int RemoveMatches(object project)
+        {
+            // The matches are collected first, because the list cannot change while it is enumerated.
+            List<ProjectData> matches = new List<ProjectData>();
+            if (project.GetType() == typeof(String))
+                matches = this.GetProjects((String)project);
+            else if (project.GetType() == typeof(Int32))
+                matches = this.GetProjects((Int32)project);
+            else if (project.GetType() == typeof(ProjectData))
+                matches.Add((ProjectData)project);
+
+            int removed = 0;
+            foreach (ProjectData proj in matches)
+                if (base.Remove(proj))
+                    removed++;
+
+            return removed;
         }
 
         /// <summary>
